LoginByKeyReq silently drops every field whose tag it does not declare. Tag 3 is unused here, and a newer client may add tags above 13. When this side decodes such a request and encodes it again, for example to relay it, those fields are lost without notice. The request should keep unrecognised fields through a decode and re-encode. Callers should be able to tell whether any arrived, read one back by tag when they know its encoding, and drop them all before forwarding if they choose. Declared members and their encoding must stay exactly as they are.

Today the class is a plain protobuf-net contract. It declares members under tags 1, 2 and 4 through 13, and the class declaration implements no interface. When protobuf-net reads a stream into a type that does not implement IExtensible, it skips any field whose tag matches no ProtoMember. The bytes are consumed and thrown away. A request carrying something under tag 3, or under a tag a later client adds, loses that field the moment it is deserialized here. Serializing the object again produces a message without it.

That matters most where this request is passed along rather than consumed. Whoever encodes it again can only forward what the object holds. The numbering already has a hole at 3, and the platform comment says peers match on tag numbers. So the contract has evidently grown and shifted before, and a reader that cannot carry newer fields forward turns every addition into a breaking change for relays.

protobuf-net already has the mechanism for this. If the type implements global::ProtoBuf.IExtensible, the serializer asks it for an IExtension during deserialization and appends the raw bytes of every unmatched field to it. When serializing, it writes those bytes back out. I expect them to come after the declared members. The standard way to implement the interface is a private IExtension field and an explicit GetExtensionObject that delegates to global::ProtoBuf.Extensible.GetExtensionObject(ref field, createIfMissing). That helper creates the backing buffer lazily, so an object that never meets an unknown tag keeps a null field and costs nothing.

I want the implementation explicit. Explicit means GetExtensionObject does not show up as a public member of the request, and IntelliSense on the class stays focused on its fields. The backing field is private and follows the file's underscore naming, so it becomes _extensionObject next to the other fields. It gets a summary that says what it holds and that it stays null until first needed. That matches the style the file uses to explain _id, _langId and _platform.

Preservation alone leaves callers blind, so I add three small members. HasUnknownFields is a read-only bool. It is true when the extension object exists and its GetLength() is greater than zero. A relay can use it to log or decide, and a server can use it to notice a client newer than itself. TryGetUnknownField<T>(int tag, DataFormat format, out T value) forwards to Extensible.TryGetValue with the same arguments. ClearUnknownFields sets the field back to null, so the next write carries only declared members.

I want the format parameter on TryGetUnknownField to be mandatory, not defaulted. The wire does not say whether a varint was written as zigzag or as twos complement. This file itself mixes TwosComplement for key, langId, comVersion and platform with Default for strings. Guessing would quietly return wrong numbers, so the caller has to state it.

None of these members carries a ProtoMember attribute. A ProtoContract type only serializes attributed members, so HasUnknownFields cannot leak onto the wire. The names also do not fit protobuf-net's ShouldSerialize or Specified conventions, so they cannot be mistaken for presence hooks on an existing member.

An alternative the code suggests is to declare tag 3 explicitly as some member. Nothing in the file says what tag 3 carries or whether it is still in use, so I would be inventing a field. That also fixes only one tag, not whatever a future client adds. Another is to switch the optional members to a Specified pattern to record presence. That addresses a different gap and could change what gets written for explicitly set defaults, which I must not touch. IExtensible changes nothing for declared fields. Tags 1, 2 and 8 are still always written, and the DefaultValue members are still omitted while unchanged. A message with no unknown tags serializes byte for byte as before, because the extension object stays null.

Take a concrete input. Suppose an incoming message holds id "a", key 5, platform at its zero value, and an extra field under tag 3 as the varint 7, whose key byte is 0x18 followed by 0x07. Under the present lines, deserializing gives an object with id "a", key 5, and everything else at defaults. Serializing it again yields tags 1, 2 and 8 only, and the 0x18 0x07 pair is gone. With the new lines the same read also stores those two bytes in _extensionObject. HasUnknownFields returns true, and TryGetUnknownField<uint>(3, DataFormat.TwosComplement, out v) returns true with v equal to 7. Re-serializing writes tags 1, 2 and 8 and then 0x18 0x07. Calling ClearUnknownFields first brings back today's output.

The second example is a message with only known tags, say the same one without tag 3. Both old and new code produce identical objects and identical output bytes. GetExtensionObject is called with createIfMissing true only when the reader actually meets an unmatched field. So _extensionObject stays null and HasUnknownFields is false. The short-circuit in HasUnknownFields means GetLength is never called on null.

A few edge cases need thought. Merging a second stream into an object that already holds unknown fields appends to the same buffer rather than replacing it. HasUnknownFields therefore reflects everything held, not just the last read, and the summary should say that rather than talk about "the last read". A repeated unknown tag is kept as several entries. TryGetValue then yields a single value, and for scalars protobuf-net probably returns the last occurrence, which is the usual protobuf merge rule. I will not promise more than "a value" in the doc. Asking for a tag with nothing stored returns false and leaves value at default(T).

The header comment has to change too, because it describes the wire behaviour of the class. I add a sentence saying that fields under undeclared tags, including the unused 3, are kept on read and written back out. The existing statement that peers match tag numbers stays true, and no other comment is made false. The platform comment about renumbering still holds, and the _id, _langId and _platform notes do not concern unknown fields.

A test should round-trip a hand-built byte array containing a tag 3 varint and a tag 20 string. It should assert that the re-serialized bytes contain both. It should check that HasUnknownFields is true, and that TryGetUnknownField returns 7 for tag 3 and the string for tag 20 with DataFormat.Default. After ClearUnknownFields, the output should equal the encoding of the declared fields alone. A second case pins the unchanged path: a freshly constructed request with id, key and platform set must serialize to the same bytes as before and report HasUnknownFields false.

@@ -3,7 +3,9 @@
  * optional client, device, locale and server details, serialized by protobuf-net. Tags 1, 2 and 8
  * are always written. The other members start at the value their DefaultValue attribute names and
  * are omitted while unchanged, so a reader restores them to that same value. Tag numbers, not the
- * order of the properties, are what peers match.
+ * order of the properties, are what peers match. Fields under tags the class does not declare,
+ * including the unused tag 3, are kept when a message is read and written back out when it is
+ * written again, so relaying a request from a newer peer does not drop them.
  */
 using ProtoBuf;
 using obritia.Common;
@@ -11,7 +13,7 @@
 namespace obritia.Login
 {
   [ProtoContract()]
-  public class LoginByKeyReq
+  public class LoginByKeyReq : global::ProtoBuf.IExtensible
   {
     /// <summary>
     /// Has no initializer, so it is null until assigned, unlike the optional strings below, which
@@ -37,6 +39,12 @@
     private string _securityKey = "";
     private string _country = "";
     private string _serverId = "";
+    /// <summary>
+    /// Holds fields read under tags this class does not declare, such as the unused tag 3 or tags
+    /// a newer peer adds, so they are written back out. Stays null until protobuf-net first meets
+    /// such a field.
+    /// </summary>
+    private global::ProtoBuf.IExtension _extensionObject;
 
     [ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string id
@@ -137,5 +145,38 @@
       get { return _serverId; }
       set { _serverId = value; }
     }
+
+    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+    {
+      return global::ProtoBuf.Extensible.GetExtensionObject(ref _extensionObject, createIfMissing);
+    }
+
+    /// <summary>
+    /// True while fields under undeclared tags are held, from every read merged into this object
+    /// since it was created or last cleared. Not a proto member, so it is never written.
+    /// </summary>
+    public bool HasUnknownFields
+    {
+      get { return _extensionObject != null && _extensionObject.GetLength() > 0; }
+    }
+
+    /// <summary>
+    /// Reads a value held under an undeclared tag. The format must match how the sender encoded it,
+    /// since the wire alone does not tell a zigzag varint from a plain one. Returns false when
+    /// nothing is held under that tag.
+    /// </summary>
+    public bool TryGetUnknownField<T>(int tag, global::ProtoBuf.DataFormat format, out T value)
+    {
+      return global::ProtoBuf.Extensible.TryGetValue<T>(this, tag, format, out value);
+    }
+
+    /// <summary>
+    /// Drops every field held under an undeclared tag, so the next write carries only the declared
+    /// members.
+    /// </summary>
+    public void ClearUnknownFields()
+    {
+      _extensionObject = null;
+    }
   }
 }
